The page checks network access only once, when it is created. If it opens while offline, place search stays off even after the connection comes back. If it opens online, place search still fires after the connection drops. The page should follow connectivity changes while it is shown, so place search resumes as soon as internet access returns.

SearchPlace_OnTextChanged starts a debounced place lookup only when `currentAccess == NetworkAccess.Internet`. That field is set once, in its initializer, from `Connectivity.NetworkAccess`, and its comment says later connectivity changes are deliberately ignored. In practice this means a page opened in a dead zone never offers place suggestions, even after the device reconnects. The user has to leave the page and create a new one. The reverse also holds: a page opened online keeps firing FindPlaceCommand after the network is gone.

Xamarin.Essentials is already imported, and it exposes `Connectivity.ConnectivityChanged`, whose args carry the new `NetworkAccess`. I could read `Connectivity.NetworkAccess` directly inside the text handler instead. I prefer keeping the field and updating it from the event for three reasons. The guard in the handler stays untouched. The debounce logic doesn't change. The page's idea of connectivity keeps one clear source, which the field comment can describe.

I subscribe in OnAppearing and unsubscribe in OnDisappearing, because the event is static. Subscribing in the constructor would keep the page alive and receiving events after it is popped. On appearing I also re-read `Connectivity.NetworkAccess`, so any change that happened while the page was hidden is picked up. The handler only assigns an enum field, so the thread the event is raised on doesn't matter. Pending delays keep their existing behaviour: a search that was already scheduled still runs its continuation. The field comment must change, because it now states the opposite of what happens.

Example: the page opens offline, so `currentAccess` is None. The user gets a connection and types a change to "Rue". Today the condition is false and nothing is searched. With the subscription, `currentAccess` becomes Internet when the event fires, and FindPlaceCommand runs with "Rue" after the 500 ms delay. Going offline afterwards sets the field to None, and further typing no longer schedules place searches. A test should toggle the reported access while the page is shown and check whether FindPlaceCommand fires. It should also check that a disappeared page no longer reacts to the event.

@@ -17,8 +17,8 @@
     public partial class NewCompanyPage : BasePage
     {
         /// <summary>
-        /// Read once when the page is created, so later connectivity changes don't affect place
-        /// searches.
+        /// Initialised when the page is created and kept up to date while the page is shown, so
+        /// place searches stop when the connection drops and resume once it returns.
         /// </summary>
         NetworkAccess currentAccess = Connectivity.NetworkAccess;
         /// <summary>
@@ -31,6 +31,26 @@
         {
             InitializeComponent();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Pick up any change that happened while the page was hidden.
+            currentAccess = Connectivity.NetworkAccess;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static, so unsubscribe to avoid keeping the page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            currentAccess = e.NetworkAccess;
         }
 
         private void SearchPlace_OnTextChanged(object sender, TextChangedEventArgs e)
